The stripper tests leave generated waves, their `out_` outputs and the two pipeline files in the working directory after every run. Worse, the helper reads back whatever file has the output name, so a file left by an earlier run can be read back as if the current run wrote it. `WriteWave` always generates the same bytes for a given size, so a stale file would match exactly.

The tests should prove that each run wrote its own output and say so clearly when it did not. They should also remove every file they create once each test finishes.

Today `Strip` writes the association file and the timing file at the paths held in the stripper's private `ASSOC_FILE` and `TIMING_FILE` fields. It writes the input wave under the given name, runs `Execute` with `"out_" + waveName` as the output, and reads that file back through `bwWaveFile`. Nothing deletes any of these files before or after. Every test method leaves at least four files in the working directory, and the first test leaves the same ones twice over.

The cleanup is untidy, but the real weakness is in what the tests can prove. `WriteWave` is deterministic: the byte at index i is `(byte)(i * 7 + i / 256)`, so the same `byteCount` gives the same input every run. Take `WaveWithNoAssociationIsUnchanged`, which writes 6400 bytes and expects the output to equal the input. If `Execute` ever returned without writing `out_scene3_AUTO_EDIT.wav`, `bwWaveFile` would open the copy from the previous run. That copy holds exactly the same 6400 bytes, so the assertion would pass. The same holds for the AUTO_EDIT and TRIMMED cases whenever a correct output already sits on disk. Those tests only truly check the stripper on a clean checkout.

I want two things. The output must not exist when `Execute` starts, and its absence afterwards must be reported as the failure it is. In `Strip`, I delete the output path just before calling `Execute`, then assert with `Assert.True(File.Exists(output), ...)` before reading it back. The message is "Execute returned without writing " followed by the output name, so for the example above it reads "Execute returned without writing out_scene3_AUTO_EDIT.wav". Without that assertion the failure would still happen, but it would surface as whatever `bwWaveFile` throws for a missing file. That is probably a file-not-found error, which points at the reader and not the stripper. `File.Delete` does not throw when the file is already absent, so the first run on a clean directory behaves as before.

One alternative is to give every test a fresh temporary directory and point the stripper at it. The pipeline paths come from private fields read by reflection, though, and they are probably relative names resolved against the working directory. Moving them would mean changing the current directory or the stripper itself, and that is out of scope for a test change. Deleting known paths keeps the tests where they are and needs no change to the code under test.

For the cleanup, I make the class implement `IDisposable`. xUnit builds a new instance for each test method and disposes it afterwards, so a `List<string>` field can record every path a test touches. `Dispose` then deletes them. `Strip` becomes an instance method so it can record into that list. It is only called from instance test methods, including inside the `Assert.Throws` lambdas, so capturing `this` there is fine. `WriteWave` and `PipelineFile` stay static, since neither needs the list. A small `Track` helper skips paths already recorded. Without it, the first test's two calls with "scene1_AUTO_EDIT.wav" would list the same four paths twice, and the second `File.Delete` on each would be a harmless repeat.

Paths are recorded before anything is written. That matters for the tests that expect a throw. In `BadAssociationLineAndEmptyDataThrow`, `Execute` fails, so `Strip` never reaches its return. Because the pipeline files and the input wave are already recorded, `Dispose` still removes them. The output path is recorded too, and deleting it when it was never written is a no-op.

The new existence check cannot loosen any current expectation. In the throwing cases, `Assert.Throws<Exception>` demands exactly `Exception`, and `Assert.Throws<FormatException>` demands exactly that type. If `Execute` threw as it does today, the check is never reached. If a future stripper stopped throwing and wrote nothing, the check would raise an xUnit assertion exception. That type matches neither expectation, so the test still fails. For the passing cases, a correct stripper writes the file and the check holds, so the compared bytes are unchanged.

One thing still has to be checked: whether `bwWaveFile` or the stripper keeps a handle open on the waves after they return. Both probably read and close. If one did not, the pre-delete in the second `Strip` call of a test, or the deletes in `Dispose`, would fail with a sharing error on Windows. That would surface as a test failure, not as silent success, which is the direction I want errors to go.

The header comment says what each test does with its files, so I extend it to say the files are deleted when the test ends. The class comment about sharing the two pipeline files still holds, because the tests in this class still run one after another and each one deletes those files before the next writes them again. With this in place, running the suite twice in a row proves the same thing both times. A stripper that writes no output now fails loudly even when an earlier run left a matching file behind.

@@ -1,9 +1,12 @@
 /*
  * Runs CutsceneStripper end to end: each test writes the association and timing files named by the
  * stripper's private fields, writes a generated 16-bit mono wave, runs Execute and reads the
- * output wave back. Expected bytes are slices of the input, counted in 3200-byte frames.
+ * output wave back. Expected bytes are slices of the input, counted in 3200-byte frames. Every
+ * file a test writes is deleted when the test ends, and the output is deleted before Execute runs
+ * so that a file left by an earlier run is never read back as this run's result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +17,11 @@
 namespace audCutsceneStripper.Tests
 {
 	// All tests share the two pipeline files in the working directory, so they stay in one class.
-	public class CutsceneStripperTests
+	public class CutsceneStripperTests : IDisposable
 	{
+		// Every path a test writes or asks Execute to write; Dispose deletes them.
+		private readonly List<string> written = new List<string>();
+
 		// 16-bit mono 48 kHz: 1600 samples, 3200 bytes, a frame.
 		private static byte[] WriteWave(string path, int byteCount)
 		{
@@ -37,13 +43,31 @@
 			return (string)info.GetValue(new CutsceneStripper(new string[0]));
 		}
 
-		private static byte[] Strip(string waveName, int byteCount, string assoc, string timing, out byte[] input)
+		private void Track(params string[] paths)
 		{
-			File.WriteAllText(PipelineFile("ASSOC_FILE"), assoc);
-			File.WriteAllText(PipelineFile("TIMING_FILE"), timing);
+			foreach(string path in paths)
+			{
+				if(!written.Contains(path))
+				{
+					written.Add(path);
+				}
+			}
+		}
+
+		private byte[] Strip(string waveName, int byteCount, string assoc, string timing, out byte[] input)
+		{
+			string assocFile = PipelineFile("ASSOC_FILE");
+			string timingFile = PipelineFile("TIMING_FILE");
+			string output = "out_" + waveName;
+			// Tracked before writing so a step that throws still leaves nothing behind.
+			Track(assocFile, timingFile, waveName, output);
+			File.WriteAllText(assocFile, assoc);
+			File.WriteAllText(timingFile, timing);
 			input = WriteWave(waveName, byteCount);
-			string output = "out_" + waveName;
+			// WriteWave is deterministic, so a stale output from an earlier run would match.
+			File.Delete(output);
 			new CutsceneStripper(new[] { waveName, output }).Execute();
+			Assert.True(File.Exists(output), "Execute returned without writing " + output);
 			return new bwWaveFile(output).Data.RawData;
 		}
 
@@ -86,5 +110,14 @@
 
 			Assert.Throws<Exception>(() => Strip("scene5_TRIMMED.wav", 0, "cut\tscene5_TRIMMED.wav\n", "cut,1,2\n", out _));
 		}
+
+		// xUnit disposes each test's instance, so every test removes its own files.
+		public void Dispose()
+		{
+			foreach(string path in written)
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
